Each of the three addItemToList overloads repeats the same setup for the list kind tag, the title and the visibility of both buttons. That setup should exist only once, so the three lists cannot drift apart. Behaviour must stay exactly the same for callers.

Filling the control with sections, exits or zones starts the same way each time: the overload writes a string to listbox.Tag, sets Visible on button_add and button_remove, and sets the text of label_title. Only the values differ. Sections use "1", hidden buttons and "Sektioner"; exits use "2", hidden buttons and "Utgång"; zones use "3", visible buttons and "Zoner". Nothing ties the copies together, so a change to one, such as showing one button but forgetting the other, can easily miss the rest. It also takes a line-by-line comparison to see that both buttons always share the same visibility.

I move the four assignments into one private method, setListKind, which takes the tag, the title and a single flag for both buttons. Each overload then states its differences in one call. I considered folding the loops in as well, but each one builds a different item type from a different record type. Sharing them would need a generic method with delegates, which is harder to read than the three short loops. I also leave the tag as a string rather than introducing an enum: the tag sits on a publicly reachable list box, and the host form assigns it the integer 2 itself before filling the list, so changing its type would be a wider decision.

The assignments keep their order: tag, add button, remove button, title. With a section numbered 2 and named "Norr", the present code sets the tag to "1", hides both buttons, shows "Sektioner" and appends "2. Norr"; the call setListKind("1", "Sektioner", false) leads to the same state and the same entry. An empty zone array still sets the tag to "3", shows both buttons and titles the list "Zoner", because the setup still runs before the loop.

The public signatures stay as they are, so the host form's calls with section, exit and zone arrays resolve to the same overloads. A test should pin down the tag, title and visibility of both buttons after each overload, and also after filling one control first with zones and then with sections, where the buttons must be hidden again. Visible also depends on the parent being shown, so such a test probably needs the control on a displayed form.

@@ -73,10 +73,7 @@
         /// </summary>
         public void addItemToList(tblSektion[] sektioner)
         {
-            this.listbox.Tag = "1";
-            this.button_add.Visible = false;
-            this.button_remove.Visible = false;
-            this.label_title.Text = "Sektioner";
+            this.setListKind("1", "Sektioner", false);
 
             foreach (tblSektion sektion in sektioner)
                 this.listbox.Items.Add(new ExpandingList.SektionItem(sektion.id, sektion.fltNr + ". " + sektion.fltNamn));
@@ -84,10 +81,7 @@
 
         public void addItemToList(tblUtgang[] utgangar)
         {
-            this.listbox.Tag = "2";
-            this.button_add.Visible = false;
-            this.button_remove.Visible = false;
-            this.label_title.Text = "Utgång";
+            this.setListKind("2", "Utgång", false);
 
             foreach (tblUtgang utgang in utgangar)
                 this.listbox.Items.Add(new ExpandingList.UtgangItem(utgang.id, utgang.fltNr + ". " + utgang.fltNamn));
@@ -95,13 +89,19 @@
 
         public void addItemToList(tblZon[] zoner)
         {
-            this.listbox.Tag = "3";
-            this.button_add.Visible = true;
-            this.button_remove.Visible = true;
-            this.label_title.Text = "Zoner";
+            this.setListKind("3", "Zoner", true);
 
             foreach (tblZon zone in zoner)
                 this.listbox.Items.Add(new ExpandingList.ZoneItem(zone.id, zone.fltNr + ". " + zone.fltNamn));
+        }
+
+        // The add and remove buttons are always shown or hidden together.
+        private void setListKind(string tag, string title, bool showButtons)
+        {
+            this.listbox.Tag = tag;
+            this.button_add.Visible = showButtons;
+            this.button_remove.Visible = showButtons;
+            this.label_title.Text = title;
         }
 
         public Label label { get; set; }
